When 工事情報 changes are applied to an open workbook, one name that refuses its new value, for instance because the book is protected, stops the whole run with an exception. Later entries are never handled, and the user is not told which item failed. Both the update-all and the one-by-one paths should carry on with the remaining entries and finish by telling the user which items, on which sheets, could not be updated.

Both updateAllKojiInfo and updateAasksKojiInfo assign update.Item.Data to update.Name.Value with nothing around the assignment. That write goes into the workbook, and Excel can refuse it, most likely when the sheet or book is protected. The exception then leaves the foreach at once. Entries before the failing one are already written, entries after it are never tried, and the user gets neither the confirmation nor any hint about which 工事情報 was the problem. A half-updated workbook with no explanation is the worst outcome here, because it looks much like a finished one.

Take three entries where the second is refused, with the title 工事名称 on the sheet 表紙. Today the update-all path writes the first, throws on the second and leaves the third with its old value. With the new code the first and third are written, and the closing message contains the line 工事名称 : シート[表紙]. If all three succeed, the user still sees 工事情報を更新しました。 exactly as now. In the asking path, answering Yes to all three today means the third question never appears. Afterwards it does, and the failed item is reported once the questions are over.

I catch around the single assignment rather than around the whole loop, since only a catch per entry lets the others proceed. I also prefer one summary to a box per failure: a protected book probably refuses every name, and a box for each would be tiresome. Checking for protection up front is the other option, but it would only cover the causes I think of, while the refused write itself is the reliable signal. Because both paths need the same report, it goes into one small helper, and its text says that protection is a possible cause, not a certain one.

Some details need care. The update-all path must not claim success when anything failed, so it shows the failure message instead of the confirmation. The asking path says nothing at the end today, and it stays silent when every confirmed write succeeds or the user answers No throughout. Activating the sheet and selecting and showing the cell remain outside the catch, so a failure there still surfaces as it does now; that is a different fault from a refused value. The sheet name comes from UpadateRange.Worksheet, which the asking path already reads for each entry. The comment on updateAllKojiInfo promises a plain confirmation and has to mention the failure case.

A test should use a name whose Value setter throws, placed between two that accept. It should pin down that both neighbours receive their item's Data and that no exception escapes, on each path. The message text probably needs a manual check, as it appears in a modal box. Callers that I know of use ForceReplaceNameData, and its signature is not involved.

@@ -642,24 +642,38 @@
 
         /// <summary>
         /// Writes every item's Data into its name with no further prompt, then confirms in a
-        /// message box.
+        /// message box. A refused write does not stop the others; the failed items are listed
+        /// instead of the confirmation.
         /// </summary>
         static void updateAllKojiInfo( List<UpdateInfo> updateinfo )
         {
+            string errorTarget = "";
             foreach ( UpdateInfo update in updateinfo )
             {
-                update.Name.Value = update.Item.Data;
+                try
+                {
+                    update.Name.Value = update.Item.Data;
+                }
+                catch
+                {
+                    errorTarget += "\n" + update.Item.Title + " : シート[" + update.UpadateRange.Worksheet.Name + "]";
+                }
             }
             Application.DoEvents();
-            MessageBoxEx.Show( "工事情報を更新しました。" );
+            if( errorTarget != "" )
+                showUpdateError( errorTarget );
+            else
+                MessageBoxEx.Show( "工事情報を更新しました。" );
         }
 
         /// <summary>
         /// Asks about each change in list order. sheetname remembers the last activated sheet, so a
-        /// sheet is activated only when the next entry lies on a different one.
+        /// sheet is activated only when the next entry lies on a different one. Items whose write
+        /// is refused are listed after the last question.
         /// </summary>
         static void updateAasksKojiInfo( List<UpdateInfo> updateinfo )
         {
+            string errorTarget = "";
             string sheetname = "";
             foreach ( UpdateInfo update in updateinfo )
             {
@@ -675,8 +689,29 @@
 
                 if( DialogResult.Yes == MessageBoxEx.Show( "工事情報 「" + update.Item.Title + "」 のデータが変更されました。\n更新します。\n\nよろしいですか？",
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question ) )
-                    update.Name.Value = update.Item.Data;
-            }
+                {
+                    try
+                    {
+                        update.Name.Value = update.Item.Data;
+                    }
+                    catch
+                    {
+                        errorTarget += "\n" + update.Item.Title + " : シート[" + sheetname + "]";
+                    }
+                }
+            }
+
+            if( errorTarget != "" )
+                showUpdateError( errorTarget );
+        }
+
+        /// <summary>
+        /// Lists the items that could not be written, one "title : sheet" line each, in one box.
+        /// </summary>
+        static void showUpdateError( string errorTarget )
+        {
+            MessageBoxEx.Show( "工事情報を更新することができない項目がありました。\nシートやブックが保護されている可能性があります。\n" +
+                errorTarget, MessageBoxButtons.OK, MessageBoxIcon.Information );
         }
 
         /// <summary>
